CaptureActionDialogVM sends some simple work through private members that add nothing. The capture type is read through a second name for the cached action, and each preset command points to a handler elsewhere, so the two assignment checks for a preset sit far apart. Remove that indirection so the view model reads directly. Bindings, commands and results must stay exactly as they are.

The view model holds one cached action in _captureAction, but it has two ways of reaching it. CaptureStop reads the field, while the CaptureType accessors go through a private CaptureAction property whose whole body returns that same field. The alias does no check and no conversion, and it shares its name with its type, so a reader has to stop and work out which of the two is meant. Preset selection has a similar detour: SelectActivePresetCommand names a method whose only statement is a call to SelectPreset, and SelectPresetCommand names another whose only content is a CanAssignData test around the same call.

I want CaptureType to use _captureAction directly and the alias to go. I could go the other way and keep the property as the single route, dropping the field, but that would touch more of the class for the same gain. Since the alias is private, nothing outside the class can depend on it. For the commands, I put the behaviour where the command is built. That matters most for SelectPresetCommand: its summary explains that CanExecute uses CanAssign while execution checks CanAssignData, and today only the first of those is beside the comment. With both delegates in one expression, the comment and the code it describes can be read together.

SelectPreset itself stays a method, because both commands need it and it makes its own test that Action is a CaptureAction. I am deliberately not switching that test to _captureAction. Action and the cached field are separate sources, and treating them as interchangeable could change which object gets written. I also leave CanAssign and CanAssignData as two distinct calls: they have different names and probably different rules, so folding them into one would be a change of behaviour and not a simplification.

Take a preset for which CanAssign returns true but CanAssignData returns false. Today the command reports that it can execute, the handler runs, the test fails and SelectPreset is never called; with the inline delegate the same test fails at the same point and nothing is called either. If CanAssignData returns true, SelectPreset receives preset.ID and preset.Name in both forms. The active-preset command still passes Guid.Empty and string.Empty. Each lambda reads Action when it is invoked, just as the handlers do, so a command obtained before Action changes still works against the current one. Reading CaptureType before any action is cached fails on the null reference in both versions, and I leave that alone.

The constructor and the public members keep their signatures, so the content provider that builds this view model from the configured capture presets needs no change. Tests should pin three things: that CaptureType reads and writes the cached action, that a preset refused by CanAssignData leaves the action untouched, and that an accepted one passes on its ID and name.

@@ -32,8 +32,8 @@
 
         public CaptureType CaptureType
         {
-            get => CaptureAction.CaptureType;
-            set => CaptureAction.CaptureType = value;
+            get => _captureAction.CaptureType;
+            set => _captureAction.CaptureType = value;
         }
 
         /// <summary>
@@ -46,15 +46,21 @@
             => _captureAction.Capture as CaptureStop;
 
         public ICommand SelectActivePresetCommand
-            => new RelayCommand(SelectActivePresetCommandExecute);
+            => new RelayCommand(() => SelectPreset(Guid.Empty, string.Empty));
 
         /// <summary>
         /// CanExecute uses CanAssign, while execution checks CanAssignData again before writing.
         /// </summary>
         public ICommand<CapturePreset> SelectPresetCommand
-            => new RelayCommand<CapturePreset>(SelectPresetCommandExecute, p => ActionStore.CanAssign(p, Action));
-
-        private CaptureAction CaptureAction => _captureAction;
+            => new RelayCommand<CapturePreset>(
+                preset =>
+                {
+                    if (ActionStore.CanAssignData(preset, Action))
+                    {
+                        SelectPreset(preset.ID, preset.Name);
+                    }
+                },
+                preset => ActionStore.CanAssign(preset, Action));
 
         #endregion
 
@@ -80,19 +86,6 @@
         #endregion
 
         #region Methods
-        private void SelectActivePresetCommandExecute()
-        {
-            SelectPreset(Guid.Empty, string.Empty);
-        }
-
-        private void SelectPresetCommandExecute(CapturePreset preset)
-        {
-            if (ActionStore.CanAssignData(preset, Action))
-            {
-                SelectPreset(preset.ID, preset.Name);
-            }
-        }
-
         private void SelectPreset(Guid id, string name)
         {
             if (Action is CaptureAction action)
